Salary history for the twelve months before the transition can only be read one employee at a time, and unfilled months come back as ordinary zero-salary rows. Nobody can tell whose carried-over history is unfinished without opening each employee. Provide a company-wide overview of employees with unfilled months, naming those months and ignoring ones outside their employment. Existing reads and saves stay as they are.

The existing salary history read is documented as returning exactly 12 rows for the year before the transition month, with unsaved zero-salary rows wherever nothing is stored. That suits an entry grid, but it hides the difference between a finished history and an untouched one. The settings tab reads and saves this history for one selected employee, so checking a whole company means stepping through everybody by hand. I want one read that answers the question for the company and leaves the per-employee method alone.

The main decision is what counts as unfilled. Testing only for a stored row would be wrong: the tab passes its loaded list back to the save, so months left at zero probably end up stored as zeros after the first save. I therefore treat a month as covered only when a stored row has a gross salary above zero. The price is that a month truly without pay, such as a full month of unpaid leave, is listed too. That is acceptable because the list only informs and blocks nothing, and its doc comment says that zero rows count as missing.

Months outside employment must not appear, or every recent hire would look incomplete. A month qualifies if the hire date falls before the start of the following month and the dismissal date, if any, is not before the month's first day. Partial months at either end still count, since some salary is expected there. An employee without a hire date fails the first comparison for every month and drops out, the same way the vacation overview skips such people. Employees with nothing missing are left out, so an empty list means there is nothing left to fill in.

Take a transition of 2024-03-20 and someone hired on 2023-11-15, with positive salaries stored for November and December and a stored zero for January. The existing read covers March 2023 through February 2024, and its rows for March to October look just as empty as those for January and February. The new list gives that person only January and February 2024. If they were dismissed on 2024-01-31, February drops out and only January remains.

I fetch the company's history in one query and do the month matching in memory, which avoids a query per employee and keeps the salary comparison out of the database translation. The result needs its own small type, because the vacation item carries unrelated figures; it holds the employee id, the name and the missing months as first-of-month dates, oldest first. The header comment says read methods fill gaps with defaults, so it needs an exception for this one. Tests should pin down the mid-month hire, the dismissal cut-off, a stored zero counting as missing, and a fully covered employee being absent.

@@ -2,7 +2,8 @@
  * Reads and saves the figures a company carries over when it starts using this system: a
  * transition date with prior year-to-date income and tax, vacation days each employee already
  * used, and monthly gross salary history. Each method opens its own short-lived context from the
- * factory, so no state is shared between calls. Read methods fill gaps with defaults, and save
+ * factory, so no state is shared between calls. Read methods fill gaps with defaults, except the
+ * salary gap list, which reports the missing months instead; save
  * methods insert when no row matches the key and otherwise copy selected fields.
  */
 using ElbeDor.Data;
@@ -139,6 +140,34 @@
             }
         }
         await db.SaveChangesAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Lists employees with HasOrder set who lack a salary for any of the 12 months before the
+    /// transition month. Rows stored with zero salary count as missing; months before hire or
+    /// after dismissal do not, and employees without a hire date are skipped.
+    /// </summary>
+    public async Task<List<EmployeeSalaryGapItem>> GetEmployeeSalaryGapsAsync(int companyId, DateTime transitionDate)
+    {
+        await using var db = await _dbFactory.CreateDbContextAsync().ConfigureAwait(false);
+        var employees = await db.Employees.AsNoTracking().Include(e => e.Person).Where(e => e.CompanyId == companyId && e.HasOrder).ToListAsync().ConfigureAwait(false);
+        var history = await db.EmployeeSalaryHistories.AsNoTracking().Where(h => h.CompanyId == companyId).ToListAsync().ConfigureAwait(false);
+
+        var result = new List<EmployeeSalaryGapItem>();
+        var startMonth = new DateTime(transitionDate.Year, transitionDate.Month, 1).AddMonths(-12);
+        foreach (var emp in employees)
+        {
+            // A missing hire date makes the first comparison false for every month.
+            var missingMonths = Enumerable.Range(0, 12)
+                .Select(i => startMonth.AddMonths(i))
+                .Where(m => emp.HireDate < m.AddMonths(1) && (emp.DismissalDate == null || emp.DismissalDate >= m))
+                .Where(m => !history.Any(h => h.EmployeeId == emp.Id && h.Year == m.Year && h.Month == m.Month && h.GrossSalary > 0))
+                .ToList();
+
+            if (missingMonths.Count > 0)
+                result.Add(new EmployeeSalaryGapItem { EmployeeId = emp.Id, FullName = emp.FullName, MissingMonths = missingMonths });
+        }
+        return result;
     }
 
     /// <summary>
@@ -218,3 +247,13 @@
     public int RegisteredInElbeDor { get; set; }
     public int RemainingDays { get; set; }
 }
+
+/// <summary>
+/// MissingMonths holds the first day of each month without a salary, oldest first.
+/// </summary>
+public class EmployeeSalaryGapItem
+{
+    public int EmployeeId { get; set; }
+    public string FullName { get; set; } = "";
+    public List<DateTime> MissingMonths { get; set; } = new();
+}
